The leave-game and update dialog tells its caller almost nothing about how it was answered. A caller can act when the player confirms leaving, but gets no signal when the player backs out, and the update form reports neither choice. A startup flow that offers an optional update therefore cannot wait for the answer and then carry on. Callers of either form should be able to ask to be told, once, after a button closes the dialog, whether confirm or cancel closed it. Existing calls must keep compiling and behaving as they do today.

The dialog has two entry points. Create takes one SystemDelegate.VoidDelegate, stores it in callback_, and OnConfirm runs it before calling End. CreateForUpdate takes only the integer code and hands it to InitForUpdate. Whatever the player does next stays inside the class, apart from that single confirm callback.

The gap shows most clearly in OnCancle, whose whole body is End. For the leave-game dialog, the caller hears about confirm but never about cancel. For the optional update, OnConfirmUpdate calls MobileSDK.RateApp and then End, so neither answer goes back. A caller that wants to hold something until the prompt is gone has nothing to hook into except watching the object itself, which is a clumsy way to learn about a button press.

I want one notification that covers both entry points: the dialog has closed, and this is the button that closed it. A bool is enough, because each button that closes the dialog is either the confirm or the cancel one. I prefer a small named delegate over a bare generic one, since its parameter name says what true means and there is a place to document it.

The alternative the code suggests is a second VoidDelegate for cancel next to callback_. That suits Create, but the update form would then need two delegates, and a caller that merely wants to continue after either answer would pass the same method twice. Reusing callback_ for the update form would be worse, because the same field would mean "leave confirmed" in one mode and "dialog answered" in the other. So callback_ keeps its current meaning and the new notification stands beside it.

Both factory methods gain a trailing parameter that defaults to null. GalrotraPlatform calls CreateForUpdate(nFlag) and Main calls Create(OnConfirmBack); both still compile as written, pass null for the new argument, and get the same dialog returned. With null stored, the closing path calls End and does nothing more, so those two callers see no difference in behaviour.

Order matters in OnConfirm. Today callback_ runs first and End follows, and I leave that alone because a caller may depend on the dialog still being there during its confirm work. The new notification comes after End, so that its name is honest: a caller that opens another panel in response does so once this one has been told to close. End probably comes from UIComponent and probably destroys the object. The notification therefore uses a local copy of the delegate taken before End and touches no field afterwards, so it does not depend on the component's state at that point.

"Once" deserves care too. If End takes a moment to remove the dialog, through a closing animation or a deferred destroy, a second click could reach a handler again. Clearing the stored delegate before End means the second pass finds null and reports nothing. It does not stop callback_ from running again on a double confirm; that is how OnConfirm behaves now, and it is a separate question that I leave untouched.

The update codes are not equal here. Code 0 is the form that can be dismissed, and both of its answers end the dialog, so it reports. With code 1, confirm opens the rating and leaves the prompt up, while cancel quits the game, so there is no close to report. For any other code the class sets no handlers and the buttons stay as the prefab has them, so nothing is reported there either. A caller that waits on the notification has to know this, so it belongs in the comment on CreateForUpdate as well as beside the code concerned. Firing it for code 1 after rating would be wrong, because it would let a caller move on past a prompt that is still showing.

Take CreateForUpdate(0) with the player pressing cancel. Under the present lines OnCancle calls End and the caller learns nothing. With a closed handler supplied, End runs and the handler then receives false; pressing confirm instead opens the rating, ends the dialog and delivers true. For Create with a leave callback and a closed handler, confirm now gives the leave callback, End, then true, while cancel gives End and then false, without the leave callback.

One limit stays. If other code ends the dialog directly, for example Main through the panel reference it keeps, no button was pressed and the handler is not called. I think that is right, since neither true nor false would describe it, and the wording of the comments ties the notification to the buttons. It still has to be checked that End is safe to return from in the way I rely on.

A test should pin down the value for each button in the leave-game form and in code 0, the order of the leave callback against the closed handler, and that a second click does not report twice. It should also confirm that code 1 leaves the handler uncalled when the player confirms, and that omitting the new argument still closes the dialog cleanly in both forms.

@@ -3,6 +3,8 @@
  * update. Create wires confirm to run the stored callback and then close. CreateForUpdate chooses
  * the content and button handlers from its code: 0 offers an update that can be dismissed, and 1
  * asks for the newest version, where confirm opens the app rating and cancel quits.
+ * Both create methods also take an optional closed callback, which tells the caller that a button
+ * has closed the dialog and whether it was confirm or cancel.
  */
 using UnityEngine;
 using MiniJson;
@@ -18,23 +20,41 @@
     public Transform titleTrans;
     public SystemDelegate.VoidDelegate callback_;
     /// <summary>
+    /// Told that a button has closed the dialog. confirmed is true for the confirm button and false
+    /// for the cancel button.
+    /// </summary>
+    public delegate void ClosedDelegate(bool confirmed);
+    /// <summary>
+    /// Null when the caller did not ask to be told, and again once it has been told.
+    /// </summary>
+    private ClosedDelegate closedCallback_;
+    /// <summary>
     /// Update mode passed to CreateForUpdate. Only 0 and 1 change the content text or the buttons.
     /// </summary>
     private int code_;
 
-    public static GalroTraLoginOutController Create(SystemDelegate.VoidDelegate callback){
+    /// <summary>
+    /// callback runs on confirm only, before the dialog closes. closed may be left out; it runs after
+    /// either button has closed the dialog.
+    /// </summary>
+    public static GalroTraLoginOutController Create(SystemDelegate.VoidDelegate callback, ClosedDelegate closed = null){
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
 
         GalroTraLoginOutController controller = go.GetComponent<GalroTraLoginOutController>();
-        controller.Init(callback);
+        controller.Init(callback, closed);
         
         return controller;
     }
-    public static GalroTraLoginOutController CreateForUpdate(int code){
+    /// <summary>
+    /// closed may be left out. It runs for code 0 only, the one update mode whose buttons close the
+    /// dialog. With code 1 the prompt stays up until the player quits, and any other code gets no
+    /// button handlers from this class.
+    /// </summary>
+    public static GalroTraLoginOutController CreateForUpdate(int code, ClosedDelegate closed = null){
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
 
         GalroTraLoginOutController controller = go.GetComponent<GalroTraLoginOutController>();
-        controller.InitForUpdate(code);
+        controller.InitForUpdate(code, closed);
         return controller;
     }
 
@@ -47,8 +67,9 @@
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"), cancleTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_confirm_title"), titleTrans);
     }
-    private void Init(SystemDelegate.VoidDelegate callback){
+    private void Init(SystemDelegate.VoidDelegate callback, ClosedDelegate closed){
         callback_ = callback;
+        closedCallback_ = closed;
         InitData();
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_login_out_game"), contentTrans);
 		UIEventListener.Get(confirmBtn).onClick = OnConfirm;
@@ -56,10 +77,11 @@
     }
     /// <summary>
     /// For a code other than 0 or 1, only the shared captions are set. The content label and button
-    /// handlers stay as the prefab has them.
+    /// handlers stay as the prefab has them, so the closed callback does not run.
     /// </summary>
-    private void InitForUpdate(int code){
+    private void InitForUpdate(int code, ClosedDelegate closed){
         code_ = code;
+        closedCallback_ = closed;
         InitData();
         if(code_ == 0){
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_has_new_version"), contentTrans);
@@ -78,15 +100,16 @@
         if(callback_ != null){
             callback_();
         }
-        End();
+        EndWithResult(true);
     }
 	
     private void OnCancle(GameObject go){
-        End();
+        EndWithResult(false);
     }
     
     /// <summary>
-    /// Does not close the dialog, unlike OnConfirmUpdate, so the prompt stays up after rating.
+    /// Does not close the dialog, unlike OnConfirmUpdate, so the prompt stays up after rating and the
+    /// closed callback does not run.
     /// </summary>
     private void OnConfirmUpdateNewest(GameObject go){
         MobileSDK.RateApp();
@@ -98,6 +121,19 @@
     
     private void OnConfirmUpdate(GameObject go){
 		MobileSDK.RateApp();
-		End();
+		EndWithResult(true);
+    }
+
+    /// <summary>
+    /// Closes the dialog, then tells the closed callback which button did it. The stored callback is
+    /// cleared first, so a second click while the dialog is going away does not report again.
+    /// </summary>
+    private void EndWithResult(bool confirmed){
+        ClosedDelegate closed = closedCallback_;
+        closedCallback_ = null;
+        End();
+        if(closed != null){
+            closed(confirmed);
+        }
     }
 }
